The collision log helper offers no way to write a formatted message together with an exception. The format overloads accept only arguments, so a caller that has caught an exception either formats the text by hand or passes the exception as a spare argument, where it vanishes from the output with no stack trace. The debug level also has no message-plus-exception overload, unlike every other level. Callers should be able to attach an exception to a formatted message at every level, through the existing method names. Formatting should stay culture-stable and should cost nothing when the level is off.

The helper wraps one static log4net logger named "CollisionLog" and exposes one group of methods per level. Each level has plain message overloads and several format overloads: one taking a params array, fixed one-, two- and three-argument versions, and one taking an IFormatProvider. The Error, Fatal, Info and Warn levels also have an overload taking a message object and an Exception, which hands the exception to log4net separately so the configured layout decides how to render it. The Debug level lacks that overload.

No method combines a format string with an exception. That is a real gap for a collision log, because the most useful error entries are the ones that say what failed, with values, and also carry the stack trace. Today a caller has two options, and both are poor. The first is to call Error(string.Format(...), ex). That builds the string even when the level is disabled. It also formats with the current thread culture, while the other format overloads here go through log4net's XFormat methods, which format with the invariant culture. Entries written the two ways then disagree on number formatting.

The second option is worse, and it is easy to fall into. A call like log.ErrorFormat("{0} collisions in {1}", 3, "level 1", ex) compiles and binds to the three-argument ErrorFormat overload with ex as arg2. The format string never references {2}, so the output is "3 collisions in level 1" and the exception is silently dropped. No stack trace appears, the exception's type is lost, and nothing warns about it. A caller who does write {2} gets the exception's ToString flattened into the message text. The layout's exception rendering never sees it, and appenders that handle exceptions separately cannot either.

What I want is for every level to accept an exception plus a format string and arguments, under the existing XFormat names so callers find them beside the other overloads. Each level gets two shapes: one with an IFormatProvider first, and one without, which formats with the invariant culture. The provider shape mirrors the existing provider overloads, and its provider parameter keeps the same position. The exception goes right after the provider, or first when there is none, and the format and params array follow.

I put the exception before the format string on purpose. If it came at the end it would have to follow a params array, which C# does not allow. As a fixed parameter after the format string it would clash with the existing one-, two- and three-argument overloads, and a caller passing an exception as an ordinary argument could not tell which overload would bind. With the exception first, an Exception-typed first argument cannot convert to string, so none of the string-first overloads apply. Since Exception does not implement IFormatProvider, the provider overloads do not apply either, and binding is unambiguous. The same holds the other way round: every existing call in the program still binds as before. For example, WarnFormat("{0} collisions in {1}", 3, "level 1") has a string first argument, which cannot become an Exception, so it still reaches the two-argument overload. InfoFormat with a format string and two values is unaffected for the same reason.

For the message itself I use log4net's own SystemStringFormat from log4net.Util, passed as the message object to the existing ILog.Error(object, Exception) style call. As far as I recall, this is the same object log4net's LogImpl builds inside its XFormat methods. It stores the provider, format and arguments and formats only when something renders the message. So the output should match what the existing format overloads produce for the same format and arguments, including how a malformed format string is reported, which log4net probably turns into text instead of throwing. Calling string.Format myself would repeat the culture mismatch and the eager formatting described above, so I do not.

For the culture of the provider-less shape I pass CultureInfo.InvariantCulture. That is what log4net itself uses for its provider-less XFormat methods, so an entry written through the new exception overload formats numbers and dates the same way as one written through ErrorFormat(format, args). The provider-less method just delegates to the provider method with that culture. That keeps one real implementation per level and puts the null guard in one place. The call cannot recurse: CultureInfo is not a string, so the only overload that fits is the four-parameter one.

The provider method keeps the class's null guard, as the comment on Debug asks of every new overload. It also checks the level's IsXEnabled property before building the message object, so a disabled level allocates no message object. log4net would discard the event anyway, but the other wrappers here only pass through arguments that already exist, and I would rather the new ones also create nothing when nothing is written. A null exception is fine: log4net treats a null exception on Error(object, Exception) as no exception, so the entry is then just the formatted message.

Debug also gets the missing Debug(object message, Exception exception) overload, placed next to Debug(object). Without it the debug level would be the only one where an exception can be attached to a formatted message but not to a plain one, which makes no sense. It follows the shape of the existing Error(object, Exception) exactly.

The imports grow by two: System.Globalization for CultureInfo and log4net.Util for SystemStringFormat. Both come from libraries the file already depends on. Nothing else in the file needs to change. The comment on the provider DebugFormat still says the other overloads use log4net's default culture, and that stays true because the new provider-less overloads pass the invariant culture, which is that default. The Error comment about passing the exception separately also describes the new overloads accurately.

Take log.ErrorFormat(ex, "{0} collisions in {1}", 3, "level 1"), where ex is an InvalidOperationException. Today this does not compile, because no ErrorFormat overload takes an Exception first. With the new lines it writes an error entry whose rendered message is "3 collisions in level 1" and whose exception is ex, so the layout prints the stack trace below it. Compare log.ErrorFormat("{0} collisions in {1}", 3, "level 1", ex), the call people write today. It produces the same message with no exception at all, and it keeps doing exactly that, because that overload is untouched.

A second case is log.DebugFormat(CultureInfo.GetCultureInfo("de-DE"), ex, "ratio {0}", 0.5) with debug enabled. It renders "ratio 0,5" with ex attached, while the provider-less shape renders "ratio 0.5". With debug disabled, both return after the IsDebugEnabled check without creating the message object.

A test should configure the memory appender the same way as the existing base tests and call ErrorFormat with an exception, a format and two values. It should assert that the single logged event's RenderedMessage equals the formatted text and that its ExceptionObject is the same exception instance. It should also call the provider shape with a culture that uses a comma decimal separator and check the rendered number. Debug(object, Exception) should produce an event at the debug level carrying the exception. A last check should raise the logger's threshold above debug and confirm that the exception DebugFormat overload records no event.

@@ -1,6 +1,8 @@
 namespace Dormebex.NBase {
 	using System;
+	using System.Globalization;
 	using log4net;
+	using log4net.Util;
 
 	public class CollisionLogHelperClass {
 
@@ -28,6 +30,17 @@
 		/// <summary>
 		/// Writes a debug level log entry.
 		/// </summary>
+		/// <param name="message">Message to log.</param>
+		/// <param name="exception">Exception being logged.</param>
+		public void Debug(object message, Exception exception) {
+			if (_logger != null) {
+				_logger.Debug(message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug level log entry.
+		/// </summary>
 		/// <param name="format">Format message with arguments.</param>
 		/// <param name="args">Arguments referenced by the format message.</param>
 		public void DebugFormat(string format, params object[] args) {
@@ -89,6 +102,32 @@
 				_logger.DebugFormat(format, arg0, arg1, arg2);
 			}
 		}
+
+		/// <summary>
+		/// Writes a debug level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void DebugFormat(Exception exception, string format, params object[] args) {
+			// The invariant culture matches what log4net uses for the provider-less overloads.
+			DebugFormat(CultureInfo.InvariantCulture, exception, format, args);
+		}
+
+		/// <summary>
+		/// Writes a debug level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="provider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting messages.</param>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void DebugFormat(IFormatProvider provider, Exception exception, string format, params object[] args) {
+			if (_logger != null && _logger.IsDebugEnabled) {
+				// SystemStringFormat is the message type log4net's own *Format methods build, so the
+				// text is formatted only when rendered and the exception stays separate for the layout.
+				_logger.Debug(new SystemStringFormat(provider, format, args), exception);
+			}
+		}
 		#endregion
 
 		#region Error
@@ -174,6 +213,29 @@
 				_logger.ErrorFormat(format, arg0, arg1, arg2);
 			}
 		}
+
+		/// <summary>
+		/// Writes an error level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void ErrorFormat(Exception exception, string format, params object[] args) {
+			ErrorFormat(CultureInfo.InvariantCulture, exception, format, args);
+		}
+
+		/// <summary>
+		/// Writes an error level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="provider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting messages.</param>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void ErrorFormat(IFormatProvider provider, Exception exception, string format, params object[] args) {
+			if (_logger != null && _logger.IsErrorEnabled) {
+				_logger.Error(new SystemStringFormat(provider, format, args), exception);
+			}
+		}
 		#endregion
 
 		#region Fatal
@@ -257,6 +319,29 @@
 				_logger.FatalFormat(format, arg0, arg1, arg2);
 			}
 		}
+
+		/// <summary>
+		/// Writes a fatal level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void FatalFormat(Exception exception, string format, params object[] args) {
+			FatalFormat(CultureInfo.InvariantCulture, exception, format, args);
+		}
+
+		/// <summary>
+		/// Writes a fatal level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="provider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting messages.</param>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void FatalFormat(IFormatProvider provider, Exception exception, string format, params object[] args) {
+			if (_logger != null && _logger.IsFatalEnabled) {
+				_logger.Fatal(new SystemStringFormat(provider, format, args), exception);
+			}
+		}
 		#endregion
 
 		#region Info
@@ -340,6 +425,29 @@
 				_logger.InfoFormat(format, arg0, arg1, arg2);
 			}
 		}
+
+		/// <summary>
+		/// Writes a info level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void InfoFormat(Exception exception, string format, params object[] args) {
+			InfoFormat(CultureInfo.InvariantCulture, exception, format, args);
+		}
+
+		/// <summary>
+		/// Writes a info level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="provider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting messages.</param>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void InfoFormat(IFormatProvider provider, Exception exception, string format, params object[] args) {
+			if (_logger != null && _logger.IsInfoEnabled) {
+				_logger.Info(new SystemStringFormat(provider, format, args), exception);
+			}
+		}
 		#endregion
 
 		#region Warn
@@ -421,6 +529,29 @@
 		public void WarnFormat(string format, object arg0, object arg1, object arg2) {
 			if (_logger != null) {
 				_logger.WarnFormat(format, arg0, arg1, arg2);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warn level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void WarnFormat(Exception exception, string format, params object[] args) {
+			WarnFormat(CultureInfo.InvariantCulture, exception, format, args);
+		}
+
+		/// <summary>
+		/// Writes a warn level log entry with a formatted message and an exception.
+		/// </summary>
+		/// <param name="provider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting messages.</param>
+		/// <param name="exception">Exception being logged.</param>
+		/// <param name="format">Format message with arguments.</param>
+		/// <param name="args">Arguments referenced by the format message.</param>
+		public void WarnFormat(IFormatProvider provider, Exception exception, string format, params object[] args) {
+			if (_logger != null && _logger.IsWarnEnabled) {
+				_logger.Warn(new SystemStringFormat(provider, format, args), exception);
 			}
 		}
 		#endregion
